Sharing a game-log story to Twitter takes the whole story, appends the Twitter profile text and posts it unchanged. Stories are free text typed by the player, so a long one produces a tweet over Twitter's character limit, and the post fails for no reason the player can see. Long stories should still be shareable on Twitter: shorten the story, with a visible ellipsis, so that the tweet fits while the profile text stays intact. The limit should be settable per menu in the inspector. A player who adds a long story should be told it will be shortened on Twitter.

Today the Twitter path in ShareTw builds the post as story plus ResourceManager.TWITTER_PROFILE and hands it to the coroutine. Nothing checks the length at any point. Stories come from the game-log file, and players can append to that file through the input dialog. CreateStory rejects only empty text and has no upper bound, so a story of any length can reach ShareTw. Twitter then refuses the post. The only reaction is whatever twitterConnector.OnPostTweet does, and that probably does not explain the problem to the player.

Facebook takes the story as-is and Google is not passed it at all, and neither has a comparable limit in this code, so the fix belongs on the Twitter side only. I want the text sent to Twitter to be the story, cut if needed and ended with an ellipsis, followed by the full profile suffix. The suffix is what ties the tweet to the game, so it is the last thing to sacrifice.

One option is to cap story length at input time in CreateStory. That would not help stories already in the game-log file, which is written in Awake before anything reads it. It would also take long stories away from Facebook, which does not need the cap. Truncating at share time covers every story regardless of where it came from. CreateStory then only needs to warn the player, not refuse.

I will put the shortening in one method that takes the story and returns the full tweet text. ShareTw calls it inside the action that runs after login, in place of the plain concatenation. I am making it public so a test can call it directly, the same way the tests already call ShareGoogle on the instance. The limit becomes a public int, MaxTweetLength, that can be set in the inspector, defaulting to a 280 constant. The ellipsis text is a public string next to it. Awake resets the limit to the default when it is zero or negative, so a bad inspector value does not make every tweet collapse.

The method works like this. It treats a null story or a null profile as empty. It computes room as MaxTweetLength minus the profile length. If the story fits in room, the result is exactly story plus profile, which is byte-for-byte what ShareTw sends today. Short stories therefore see no change at all. Otherwise cut is room minus the ellipsis length. The method looks backwards from index cut for a space. It uses that space only if it lies beyond half of cut, so a story with one early space is not cut down to a few words. It then trims trailing whitespace and appends the ellipsis and the profile. If cut is not positive, the profile and ellipsis alone already fill the limit, which is a configuration mistake. In that case the method returns story plus profile unchanged instead of posting a tweet with no story in it.

Take an example, assuming a profile suffix of 20 characters and the default limit of 280. A 100-character story gives 120 characters both now and after the change. A 300-character story currently gives a 320-character tweet that Twitter rejects. After the change, room is 260 and cut is 257. The story is cut at the last space at or before index 257, provided that space is past index 128, or at 257 otherwise. Trailing blanks are trimmed and "..." is added, so the tweet is at most 257 + 3 + 20 = 280 characters. LastIndexOf with startIndex cut stays within the string there, because this branch only runs when the story is longer than room, and cut is no larger than room.

The count is string.Length, meaning UTF-16 code units. Twitter weighs some characters and links differently, so this is an approximation. For the plain prose of game-log stories it is close enough, and it never undercounts ordinary text. The limit can still be lowered in the inspector if the profile suffix contains a link that Twitter counts differently.

CreateStory gets a small addition in its success branch. After FileManager.AddNewStory it checks whether the story plus the profile exceeds MaxTweetLength, using the same room test as the shortening method. If so, it shows a notification that the story was added and will be shortened when shared on Twitter. The empty-story message and its condition stay the same. The dialog still closes as before. Players adding short stories see nothing new.

The comment inside ShareTw says the tweet is the story followed by the profile constant, which will no longer be the whole truth, so I will reword it to mention the shortening. Facebook sharing, the Google path inside Share, ShareDialogBox and the Enable/Disable logic are not touched. Callers elsewhere in the program that use Instance(), Enable() and ShareGoogle() keep working unchanged.

A test should pin several cases. A story that fits comes back as story plus profile exactly. A story one character over room is shortened, ends with the ellipsis followed by the full profile, and has a total length no greater than MaxTweetLength. A long story without spaces is cut at exactly cut characters. A null story yields just the profile. When MaxTweetLength is smaller than the profile plus the ellipsis, the text is returned uncut.

@@ -34,6 +34,20 @@
     private List<ScrollListItem> lastListGamelog;
     public GameObject ScrollViewGamelog;
     public Button AddStoryBt;
+    /// <summary>
+    /// Default value of MaxTweetLength, the character limit of a tweet.
+    /// </summary>
+    private const int DEFAULT_MAX_TWEET_LENGTH = 280;
+    /// <summary>
+    /// Largest number of characters a game-log tweet may have, the TWITTER_PROFILE suffix included.
+    /// Stories that do not fit are shortened when shared on Twitter. Values of zero or less fall back
+    /// to DEFAULT_MAX_TWEET_LENGTH.
+    /// </summary>
+    public int MaxTweetLength = DEFAULT_MAX_TWEET_LENGTH;
+    /// <summary>
+    /// Text that ends a story shortened to fit in a tweet.
+    /// </summary>
+    public string TweetEllipsis = "...";
     private InputDialogPanelManager inputDialogMg;
     public static GameLogMenuManager Instance()
     {
@@ -73,6 +87,10 @@
         AddStoryBt.onClick.AddListener(AddStoryClick);
 
         this.inputDialogMg = InputDialogPanelManager.Instance();
+        if (MaxTweetLength <= 0)
+        {
+            MaxTweetLength = DEFAULT_MAX_TWEET_LENGTH;
+        }
     }
 
 	public void Update()
@@ -83,6 +101,40 @@
 	}
 
     /// <summary>
+    /// Build the text of a tweet: the story followed by the TWITTER_PROFILE constant. When the whole
+    /// text would be longer than MaxTweetLength, the story is cut, at a space when one is near the
+    /// end, and ends with TweetEllipsis, so that the profile is always kept whole.
+    /// </summary>
+    /// <param name="story">story to tweet</param>
+    /// <returns>the text to post</returns>
+    public string BuildTweetContent(string story)
+    {
+        string profile = ResourceManager.TWITTER_PROFILE ?? String.Empty;
+        string ellipsis = TweetEllipsis ?? String.Empty;
+        if (story == null)
+        {
+            story = String.Empty;
+        }
+        int room = MaxTweetLength - profile.Length;
+        if (story.Length <= room)
+        {
+            return story + profile;
+        }
+        int cut = room - ellipsis.Length;
+        if (cut <= 0)
+        {
+            // The profile and the ellipsis alone fill the limit: leave the tweet as it is.
+            return story + profile;
+        }
+        int lastSpace = story.LastIndexOf(' ', cut);
+        if (lastSpace > cut / 2)
+        {
+            cut = lastSpace;
+        }
+        return story.Substring(0, cut).TrimEnd() + ellipsis + profile;
+    }
+
+    /// <summary>
     /// Get the title of menu name
     /// </summary>
     /// <returns>get the title of menu name</returns>
@@ -149,9 +201,10 @@
     {
         Action action = () =>
         {
-            // The tweet is the story followed by the TWITTER_PROFILE constant, and it is posted by
-            // a coroutine started on this component.
-            string content = story + ResourceManager.TWITTER_PROFILE;
+            // The tweet is the story followed by the TWITTER_PROFILE constant, with the story
+            // shortened by BuildTweetContent when the whole text would exceed MaxTweetLength, and
+            // it is posted by a coroutine started on this component.
+            string content = BuildTweetContent(story);
             StartCoroutine(twitterConnector.PostTweet(twitterConnector.AccessTokenResponse, twitterConnector.OnPostTweet, content));
         };
         twitterConnector.ExecuteActionAfterLogin(action);
@@ -177,6 +230,11 @@
         else
         {
             FileManager.AddNewStory(description_text);
+            string profile = ResourceManager.TWITTER_PROFILE ?? String.Empty;
+            if (description_text.Length > MaxTweetLength - profile.Length)
+            {
+                this.notification.ShowMessage("Story added. It will be shortened when shared on Twitter.");
+            }
         }
 
     }
